Four of the five enumerations in the data layer get their numbers only from the order of their members, so placing a new member in the wrong spot silently changes what an already stored or compiled number means. The fifth, PESettingSaveType, is numbered as bits but is not declared as a set: a combined value prints as a bare number, and nothing tells a valid combination from a meaningless one. Make every number fixed and identical to today's, have combinations print as the names of their parts, and let callers check a combination and ask what it contains.

The numbers behind these enumerations matter, and the file half admits it. The comment on FileBased says that no values are given, that FileBased is therefore 0, and that inserting a member before it shifts every value and changes any type already stored or compared as a number. That is a warning about a trap that the declaration itself could remove. PETMState, PEUserType and PETranslationMemoryFileAccessMode have the same trap without even the warning.

An example shows the cost. Today PETMState runs Unknown, Init, Opened, Closed, Error, which makes Opened 2 and Closed 3. If somebody later puts an extra state between Init and Opened, Opened becomes 3 and Closed becomes 4. A 2 saved or compared earlier now means the new state, and nothing fails to compile. With Opened = 2 and Closed = 3 written out, the same insertion leaves both where they are.

Stored data is not the only way to get hurt. C# copies enum constants into the assembly that uses them, so any separately built assembly that mentions one of these members keeps the old number until it is rebuilt. The program also turns text into a PETMType with Enum.Parse, and that method accepts digits as well as names: "1" gives ServerBased today. Whether digits ever reach it I would have to check, but the result must not depend on where a future member happens to sit.

So the first half of the work is to write out each number exactly as it is now: 0 and 1 for PETMType and PEUserType, 0 to 4 for PETMState, 0 to 3 for the access modes. Every name stays, every order stays, and every value stays, so a call such as GetUser(PETranslationMemoryFileAccessMode.Administrator) compiles to the same constant 0 as before.

Explicit numbers do bring one trap of their own. A member added without a value right after FileBased = 0 takes 1, which is ServerBased, and C# allows two names for one number without complaint. That is why the comments should say that a new member needs its own unused value, and not merely that the values are fixed. The two comments in PETMType also have to change in any case, because "No values are given" and "Implicitly 1" both become false.

PESettingSaveType has the opposite problem. Its members already carry 0x0001, 0x0002, 0x0004 and 0x0008, which only makes sense if they are meant to be combined, and the comment on ServerBased describes them as bit values. Yet the type has no Flags attribute. Combining works in the language regardless, but ServerSettings | Options is 0x000C and its ToString gives "12". With the attribute the same value gives "ServerSettings, Options".

That text is the one existing result a caller can notice. Single members print as before, so Options is still "Options". Enum.Parse reads both "12" and "ServerSettings, Options" with or without the attribute, so text written in the old form still reads back to the same value. If some code compares the printed form of a combination with a digit string, it would see a difference; that seems unlikely, but it deserves a search before merging.

The attribute alone does not help with checking a value. The usual tool, Enum.IsDefined, looks only for a single named number: it accepts 0x0004 and refuses 0x000C, although the latter is a perfectly good combination. A cast from int refuses nothing at all, so 0x0010 becomes a PESettingSaveType that means nothing. For the four plain enumerations IsDefined is the right answer and needs no companion. For the bit one I want an IsKnown that requires at least one bit and no bit outside the four named ones.

Under that rule 0x000C is known, 0x0010 is not, and 0x0014 is not either, because its ServerSettings bit does not excuse the stray one. Zero is not known, which matches what IsDefined says about it, since no member has that number. For every single member and for zero the two therefore agree, and they part only on combinations.

The second question is whether a combination contains a given part. Enum.HasFlag exists in the framework, but it answers true when the part is zero, so every value would seem to contain nothing-in-particular. Includes uses the same mask comparison and answers false for an empty part. It also demands all bits when the part is itself a combination: 0x000C includes ServerSettings, but it does not include LanguagePairs | Options, because only the 0x0008 bit is shared.

I consider adding None and All as members and decide against both. A name for zero changes what zero prints, and a name for 0x000F changes what the full combination prints, and both would appear in Enum.GetValues, where a list built from the members would suddenly grow. The mask of named bits can live as a private constant beside the two methods instead. Its price is that a new save type must be added in two places, so its comment says so.

I also leave one matter of meaning alone. AllLanguagePair and LanguagePairs together make 0x0003, and one could argue that the first swallows the second. The declaration does not say that, and IsKnown accepts the pair simply because both bits have names. Code that saves settings is the right place to decide which one wins, and guessing here would put a rule into the data layer that no one has stated.

Tests should pin the numbers first, by casting every member of all five enumerations to int and comparing with literals, so that a future renumbering fails loudly. Then come the printed forms: "Options" for the single member and "ServerSettings, Options" for 0x000C. IsKnown needs 0, each single bit, 0x000C, 0x000F, 0x0010 and 0x0014. Includes needs a contained part, a missing part, a partly shared combination and an empty part. The one import this calls for is System, for the attribute.

@@ -1,3 +1,4 @@
+using System;
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 
@@ -9,94 +10,100 @@
     public enum PETMType
     {
         /// <summary>
-        /// No values are given, so FileBased is 0 and is also what default(PETMType) and an unset
-        /// field hold. A TM whose type was never set therefore reads as file based, not as unknown.
-        /// Inserting a member before this one shifts every value, which would change any type
-        /// already stored or compared as a number.
+        /// Fixed at 0, which is also what default(PETMType) and an unset field hold. A TM whose
+        /// type was never set therefore reads as file based, not as unknown.
+        /// The values are written out so that a new member does not shift a type already stored
+        /// or compared as a number. Give each new member its own unused value.
         /// </summary>
-        FileBased,
+        FileBased = 0,
         /// <summary>
-        /// Implicitly 1. Unlike PESettingSaveType and StoreFlag, these are not bit values, so a TM
+        /// Fixed at 1. Unlike PESettingSaveType and StoreFlag, these are not bit values, so a TM
         /// has exactly one type and the members cannot be combined.
         /// </summary>
-        ServerBased
+        ServerBased = 1
     };
     /// <summary>
     /// TM state enumerations
+    /// The values are fixed. Give each new member its own unused value.
     /// </summary>
     public enum PETMState
     {
         /// <summary>
         /// Just after TM created.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// Init the TM
         /// </summary>
-        Init,
+        Init = 1,
 
         /// <summary>
         /// Open the TM
         /// </summary>
-        Opened,
+        Opened = 2,
 
         /// <summary>
         /// Close the TM
         /// </summary>
-        Closed,
+        Closed = 3,
 
         /// <summary>
         /// Error. (TM can not be connected, TM have some problem and so on.)
         /// </summary>
-        Error
+        Error = 4
     }
 
     /// <summary>
     /// User type enumerations.
+    /// The values are fixed. Give each new member its own unused value.
     /// </summary>
     public enum PEUserType
     {
         /// <summary>
         /// garletor user
         /// </summary>
-        ElnemexUser,
+        ElnemexUser = 0,
 
         /// <summary>
         /// windows user
         /// </summary>
-        WindowsUser
+        WindowsUser = 1
     };
 
     /// <summary>
     /// Access mode to a TM file enumerations
+    /// The values are fixed. Give each new member its own unused value.
     /// </summary>
     public enum PETranslationMemoryFileAccessMode
     {
         /// <summary>
         /// Full access. 
         /// </summary>
-        Administrator,
+        Administrator = 0,
 
         /// <summary>
         /// Access to file are restricted until importing process completed (Create new, import, export, and so on.).
         /// </summary>
-        Maintenance,
+        Maintenance = 1,
 
         /// <summary>
         /// Read/Write.
         /// </summary>
-        ReadWrite,
+        ReadWrite = 2,
 
         /// <summary>
         /// ReadOnly.
         /// </summary>
-        ReadOnly,
+        ReadOnly = 3,
     }
 
     /// <summary>
     /// Define save setting type
+    /// The members are bit values and can be combined. Give each new member its own unused bit
+    /// and add it to the named parts in PESettingSaveTypeExtensions.
     /// </summary>
+    [Flags]
     public enum PESettingSaveType
     {
         /// <summary>
@@ -119,4 +126,36 @@
         /// </summary>
         Options = 0x0008,
     }
+
+    /// <summary>
+    /// Questions about a combination of save setting types
+    /// </summary>
+    public static class PESettingSaveTypeExtensions
+    {
+        /// <summary>
+        /// Every bit that has a name. Extend it together with PESettingSaveType.
+        /// </summary>
+        private const PESettingSaveType NamedParts =
+            PESettingSaveType.AllLanguagePair |
+            PESettingSaveType.LanguagePairs |
+            PESettingSaveType.ServerSettings |
+            PESettingSaveType.Options;
+
+        /// <summary>
+        /// True when the value has at least one part and no bit without a name.
+        /// Enum.IsDefined can not tell this, because it refuses combinations.
+        /// </summary>
+        public static bool IsKnown(this PESettingSaveType saveType)
+        {
+            return saveType != 0 && (saveType & ~NamedParts) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of part is set in the value. An empty part is never included.
+        /// </summary>
+        public static bool Includes(this PESettingSaveType saveType, PESettingSaveType part)
+        {
+            return part != 0 && (saveType & part) == part;
+        }
+    }
 }
